The scene builder's Fill ignores everything the scene code has already built under a component. If a child object named after an empty public field already exists, Fill still creates a second, blank child with the same name and wires the field to that blank. The real object, which may already hold a label, sprite or tweener set up by the scene code, stays unconnected. Array fields are never filled at all. Fill should wire each empty field to the matching child the scene already holds. An empty array field should get the objects grouped under the child named after it. Blanks should be made only when nothing matching exists.

Fill walks the public instance fields of a component and skips any field that already holds a value or is declared in UnityEngine's own assembly. For the rest it makes something new every time. A Transform or GameObject field gets a fresh child created with Obj under the component and named after the field. A field of any other Component type gets a fresh child with a blank component of that type added, and blank tweeners are disabled. A plain class with a parameterless constructor gets an instance from Activator. Arrays, strings and everything else are left null.

The scene code builds most children by name and hands them straight to fields. Fill then sweeps up whatever is still empty. The weak spot is that Fill never looks at what is already there. Suppose a layout has a field public UILabel scoreLabel, and the scene code calls Label("scoreLabel", layout.transform, "0") without assigning the result. Today Fill creates a second child called scoreLabel with an empty UILabel and sets the field to it. The label the player sees keeps its text but is never updated, and the hierarchy holds two objects with the same name. The scene code has to remember to assign every object it builds, even when it already named it after the field, which is exactly what a scene file would connect through the inspector.

Arrays are the other gap. A field such as public UISprite[] lives, for a row of three sprites grouped under a child named lives, stays null after Fill. The branch that handles plain classes explicitly excludes arrays, and no other branch covers them. Each such field has to be built and assigned by hand.

My fix is to have Fill ask the component's transform for a direct child with the field's name before it creates anything. Transform.Find with a plain name searches only the direct children, including inactive ones, and field names never contain a slash, so the name cannot be misread as a path. If several children share the name, Find returns the first, which is the natural choice. A Transform field takes that child, and a GameObject field takes its gameObject. A Component field takes the child's component of the field's type. If that child lacks the component, a blank one is added to it rather than to a new object. Only when no such child exists does Fill fall back to Obj exactly as it does today. With no name clash, then, the result is the same as now: a new child named after the field, carrying a blank component.

I put the component step into a small helper, Part, which takes a GameObject and a Type. It returns an existing component of that type if there is one. Otherwise it adds one, and in that case only it disables a UITweener, as today. A tweener the scene code already placed on the named child keeps whatever enabled state the scene gave it. Disabling a tweener that the scene code set up on purpose would undo that setup. On a freshly made object GetComponent finds nothing, so the fallback path behaves as before.

For arrays I considered filling every array with an empty array. That would change the value that any code checking for null gets today, and it would put an element in no array. Instead an array field is filled only when a child named after it exists and the element type is GameObject or a Component type, including Transform. The helper Parts walks that child's direct children in sibling order. It collects either the child objects or their components of the element type, passes over children that lack the component, and builds an array of the element type with Array.CreateInstance. In the lives example, a lives child holding three sprite children gives the field an array of three UISprites in hierarchy order. Without the child the field stays null, as today. Arrays of strings or other types are also still left alone.

Because arrays are now handled in their own branch ahead of the plain class branch, the !type.IsArray test in the plain class branch can never be false any more, so I drop it. Plain classes, strings and the Activator path are untouched. The named child plays no part there, because such fields are not scene objects.

Other alternatives show up in the code itself. Fill could search the whole subtree for the name, but a deep match could pick up a widget that belongs to some nested button or group. Direct children match how Fill itself places blanks. Matching children by type instead of by name would wire the wrong label whenever a component has two label fields. Reusing only Transform and GameObject fields would leave component fields creating duplicates, and those are the common case.

The main new import is System.Collections.Generic, for the List that collects the elements before the typed array is built. Enumerating a Transform with foreach needs no import. The comment above Fill has to change, because it says every empty field gets a blank, which is no longer true.

For the callers I know of, IntroScene creates a Logo label and a Loading group under the loader and assigns the group and its bar before calling Fill. Those fields are already set and Fill skips them. The only difference would come from a field literally named Logo or Loading, which would now receive the existing label or group instead of a duplicate. GameScene's Fill on characterTeam keeps its behaviour unless that object already has children named after its fields. In that case it gains exactly the wiring the task asks for.

A test should build a component with a label field, create a child of that exact name holding a UILabel with some text, and call Fill. It should check that the field points to that label and that no second child of the name exists. Another case should put a disabled-by-default tweener with enabled set to true on a named child and confirm it stays enabled. A named child without the component should gain one, with no new child made. An array field should get its components in sibling order, with a child lacking the component skipped. A field with no matching child should still get a new child named after it.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 
 // What Unity's scene files would hold, written in code: objects, tags, components and their inspector settings.
 public static class SceneBuilder {
@@ -75,25 +76,28 @@
 		return sphere;
 	}
 	
-	// Every public field that is still empty gets a blank object, widget or asset of its type
+	// Every public field that is still empty gets what the scene already holds for it: the child named after the field,
+	// or that child's component of the field's type. A field with no such child gets a blank object, widget or asset of its type,
+	// and an array field gets the objects under the child named after it, in their order
 	public static void Fill(Component component) {
 		foreach(FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 			Type type = field.FieldType;
 			if(field.GetValue(component) != null || field.DeclaringType.Assembly == typeof(GameObject).Assembly) {
 				continue;
 			}
+			Transform child = component.transform.Find(field.Name);
 			if(type == typeof(Transform)) {
-				field.SetValue(component, Obj(field.Name, component.transform).transform);
+				field.SetValue(component, child != null ? child : Obj(field.Name, component.transform).transform);
 			} else if(type == typeof(GameObject)) {
-				field.SetValue(component, Obj(field.Name, component.transform));
+				field.SetValue(component, child != null ? child.gameObject : Obj(field.Name, component.transform));
 			} else if(typeof(Component).IsAssignableFrom(type)) {
-				GameObject go = Obj(field.Name, component.transform);
-				Component blank = go.AddComponent(type);
-				if(blank is UITweener) {
-					((UITweener)blank).enabled = false;
+				field.SetValue(component, Part(child != null ? child.gameObject : Obj(field.Name, component.transform), type));
+			} else if(type.IsArray) {
+				Type element = type.GetElementType();
+				if(child != null && (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element))) {
+					field.SetValue(component, Parts(child, element));
 				}
-				field.SetValue(component, blank);
-			} else if(type.IsClass && !type.IsArray && type != typeof(string) && type.GetConstructor(Type.EmptyTypes) != null) {
+			} else if(type.IsClass && type != typeof(string) && type.GetConstructor(Type.EmptyTypes) != null) {
 				object blank = Activator.CreateInstance(type);
 				if(blank is UnityEngine.Object) {
 					((UnityEngine.Object)blank).name = field.Name;
@@ -102,4 +106,36 @@
 			}
 		}
 	}
+	
+	// The component of the given type on the object, or a blank one added to it; blank tweeners stay still until the code plays them
+	static Component Part(GameObject go, Type type) {
+		Component part = go.GetComponent(type);
+		if(part == null) {
+			part = go.AddComponent(type);
+			if(part is UITweener) {
+				((UITweener)part).enabled = false;
+			}
+		}
+		return part;
+	}
+	
+	// The objects under the group, in order, or their components of the given type; children without one are passed over
+	static Array Parts(Transform group, Type elementType) {
+		List<object> parts = new List<object>();
+		foreach(Transform child in group) {
+			if(elementType == typeof(GameObject)) {
+				parts.Add(child.gameObject);
+			} else {
+				Component part = child.GetComponent(elementType);
+				if(part != null) {
+					parts.Add(part);
+				}
+			}
+		}
+		Array array = Array.CreateInstance(elementType, parts.Count);
+		for(int i = 0; i < parts.Count; i++) {
+			array.SetValue(parts[i], i);
+		}
+		return array;
+	}
 }
